An annotation book view model accepts only one range subscriber at a time: a second ObserveRange call throws InvalidOperationException, so two parts of the viewer cannot follow the same annotations. Observing a page already read by index also replaces its layer with a new one, so the two callers hold different layers and the first is never disposed.

Allow any number of simultaneous range subscriptions. Overlapping subscribers and index readers should share one layer per page. An observed layer should live until its last subscriber leaves; one first obtained by index should stay alive until the view model is disposed.

The restriction comes from a single boolean. ObserveRange throws "View already has a subscriber" if _subscribed is set, sets it otherwise, and clears it only when the returned subscription is disposed. The existing comment gives the reason: each page index has one cache slot, and the subscriber fills it. So the limit is about who owns a layer, and not about the pages themselves, which are simply passed through ObserveRangeOnStaticCollection.

The same ownership gap shows with a single subscriber. The callback always calls _layerFactory(i) and writes the result over _cachedViews[i]. If the indexer has already put a layer in that slot, that layer drops out of the dictionary without being disposed. The caller that read it keeps an object the view model no longer knows, and the dispose handler cannot reach it either, because it walks only the dictionary values.

Take page 3, read by index before anything is observed. The indexer creates a layer, call it A, and caches it. A subscriber then covers pages 2 to 4, and the callback creates B for page 3 and stores it over A. A later read of index 3 returns B, while the first reader still holds A. When page 3 leaves the range, B is removed and disposed, and A is never disposed by this class. A further ObserveRange call during all this, say for pages 4 to 6, throws.

Just dropping the boolean would make things worse. With both ranges active, the first subscriber would create a layer for page 4 and the second would overwrite it. When the first ends, Remove(4) succeeds and takes out the second subscriber's slot while disposing the first layer. When the second ends, Remove(4) returns false and its own layer is never disposed. The guard therefore has to be replaced by real ownership, and I want that ownership to be per page, because ranges can overlap partly and move independently.

I considered giving every subscriber its own dictionary of layers. That would isolate them, but the indexer would then have no single answer for a page observed twice, and a layer handed out by index could still differ from the one being displayed. The class already treats a page index as having one current layer, so sharing that layer and counting its observers fits better. All layers come from the same factory with the same captured reportPaneModel, so nothing in their construction distinguishes one subscriber from another.

The dictionary value becomes a small record with the layer, the number of page subscriptions using it, and whether it must be kept until disposal. Both ObserveRange and the indexer look layers up through one helper, which creates a layer only when the slot is empty. In the example, the subscriber over pages 2 to 4 now receives A for page 3. On page 4 it creates a layer with a count of one, and the second subscriber raises that to two. When the first ends, the count falls to one and the layer stays. When the second ends, it falls to zero, and the layer leaves the cache and is disposed.

The keep flag deals with index readers, who have no way to say they are finished. Today a layer created by the indexer and never observed lives until the view model is disposed, and one that gets replaced is not disposed at all. Disposing it when a subscriber scrolls away would break a reader that currently holds a working object. So a layer that the indexer creates is kept until disposal even if observers come and go. I know that ViewTypeViewModel checks an index against PageCount before it goes further, so it probably reads layers by index, which makes this case worth protecting.

The reverse order keeps its present meaning. If a subscriber creates the layer and somebody then reads it by index, the reader gets that same instance, and it is disposed when the page is no longer observed. I do not set the flag on such a read, because it would change a lifetime that exists today and let ordinary scrolling with index lookups accumulate layers. With several subscribers, the only difference is that the layer now waits for the last of them.

Counting makes repeated disposal matter more. Today a second run of the page cleanup usually finds nothing to remove. With a count, a second run would take away another subscriber's share. I am not going to rely on how DisposablesCollection treats a repeated Dispose, so each page subscription carries its own released flag and gives back its share once. The item subscription is still added before the release, so the present order of the two cleanups is preserved.

Disposing the view model while subscriptions are active also needs care. The handler disposes every cached layer and clears the dictionary, as it does now. A subscription ending afterwards must not dispose its layer again, so the release acts only if the slot still holds that very record. Comparing the record is stricter than the present Remove(i), which would also take out a newer layer that the indexer had placed in the slot after disposal.

If subscribeItem throws, the count has already been raised and no cleanup is registered, so that layer remains cached until the view model is disposed. The present lines leave the layer in the cache in the same situation, so I accept that. There is no locking in these lines today, and I add none; the counts assume the same single-threaded use as the dictionary. What I would still check is that AnnotationLayerViewModel copes with two consumers attached to one instance, which is probably fine for a view model but does not follow from this class.

Tests should pin down the ownership rules. Two overlapping subscriptions must receive the same instance for a shared page, ending either one must leave it usable, and ending both must dispose it once. A layer read by index first must be the one a later subscriber receives, must survive that subscriber, and must be disposed with the view model. Disposing the same subscription twice must not affect another subscriber, and ending a subscription after the view model is disposed must not dispose a layer again.

@@ -8,14 +8,16 @@
 namespace GrapeCity.Viewer.Common.ViewModel
 {
     /// <summary> A view model that holds <see cref="AnnotationsPage">pages</see> of all <see cref="AnnotationBook"/>. </summary>
+    /// <remarks>
+    /// There is at most one current layer per page. It is shared by all range subscribers and by the indexer.
+    /// </remarks>
     public sealed class AnnotationBookViewModel : ActiveModel, IItemCollection<AnnotationLayerViewModel>, IDisposable
     {
         private readonly DisposablesCollection _disposables = new DisposablesCollection();
 
         private readonly AnnotationBook _book;
         private readonly Func<int, AnnotationLayerViewModel> _layerFactory;
-        private readonly Dictionary<int, AnnotationLayerViewModel> _cachedViews;
-        private bool _subscribed;
+        private readonly Dictionary<int, CachedLayer> _cachedLayers;
 
         internal AnnotationBookViewModel(AnnotationBook book) : this(book, null) { }
 
@@ -32,7 +34,7 @@
 
             _book = book;
 
-            _cachedViews = new Dictionary<int, AnnotationLayerViewModel>();
+            _cachedLayers = new Dictionary<int, CachedLayer>();
             // Views are created on demand; reportPaneModel is captured so each layer knows when
             // its pane is active.
             _layerFactory = pageIndex => new AnnotationLayerViewModel(book, pageIndex, reportPaneModel);
@@ -41,39 +43,40 @@
             // created later is not disposed by this.
             _disposables.Add(() =>
             {
-                _cachedViews.Values.Where(v => v != null).ForEach(v => v.Dispose());
-                _cachedViews.Clear();
+                _cachedLayers.Values.Select(l => l.View).Where(v => v != null).ForEach(v => v.Dispose());
+                _cachedLayers.Clear();
             });
         }
 
         /// <summary> Subscribe to range of heterogenous items. </summary>
+        /// <remarks>
+        /// Several ranges may be observed at the same time. Subscribers whose ranges overlap
+        /// receive the same layer for a page.
+        /// </remarks>
         public IDisposable ObserveRange(Observable<Range> range, Func<AnnotationLayerViewModel, int, IDisposable> subscribeItem)
         {
-            // Only one range subscription at a time, since each page index has one cache slot that
-            // the subscriber fills.
-            if (_subscribed) throw new InvalidOperationException("View already has a subscriber");
-            _subscribed = true;
-
             var result = new DisposablesCollection();
 
             result.Add(_book.Pages.ObserveRangeOnStaticCollection(range, (page, i) =>
             {
-                var view = _layerFactory(i);
-                // Replaces any view the indexer cached for this page, and the old view is not
-                // disposed.
-                _cachedViews[i] = view;
+                // Joins the layer that the indexer or another subscriber already uses, if any.
+                var layer = GetOrCreateLayer(i, false);
+                layer.ObserverCount++;
+
+                var released = false;
                 var disp = new DisposablesCollection();
-                disp.Add(subscribeItem(view, i));
-                // When the subscription for a page ends, its view leaves the cache and is
-                // disposed.
-                disp.Add(() => { if (_cachedViews.Remove(i)) view.Dispose(); });
+                disp.Add(subscribeItem(layer.View, i));
+                // Each page subscription gives back its share only once, so a repeated dispose
+                // cannot take the layer away from another subscriber.
+                disp.Add(() =>
+                {
+                    if (released) return;
+                    released = true;
+                    ReleaseLayer(i, layer);
+                });
 
                 return disp;
             }));
-
-            // Added last, so a new subscriber is allowed only after the per-page cleanups have
-            // run.
-            result.Add(() => _subscribed = false);
 
             return result;
         }
@@ -101,12 +104,9 @@
                 // touched.
                 if (pageIndex < 0 || pageIndex >= PageCount) throw new ArgumentOutOfRangeException("pageIndex");
 
-                AnnotationLayerViewModel view;
-                // A missing view is created once and cached, so repeated reads return the same
-                // instance.
-                if (!_cachedViews.TryGetValue(pageIndex, out view))
-                    _cachedViews[pageIndex] = view = _layerFactory(pageIndex);
-                return view;
+                // A layer created here is kept until this object is disposed, because the reader
+                // has no way to release it. A layer created by a subscriber is returned as is.
+                return GetOrCreateLayer(pageIndex, true).View;
             }
         }
 
@@ -121,5 +121,42 @@
         {
             _disposables.Dispose();
         }
+
+        private CachedLayer GetOrCreateLayer(int pageIndex, bool keepUntilDispose)
+        {
+            CachedLayer layer;
+            if (!_cachedLayers.TryGetValue(pageIndex, out layer))
+                _cachedLayers[pageIndex] = layer = new CachedLayer(_layerFactory(pageIndex), keepUntilDispose);
+            return layer;
+        }
+
+        private void ReleaseLayer(int pageIndex, CachedLayer layer)
+        {
+            layer.ObserverCount--;
+            if (layer.ObserverCount > 0 || layer.KeepUntilDispose) return;
+
+            // The slot is empty or holds another layer when this object was disposed before the
+            // subscription ended; the released layer is already disposed then.
+            CachedLayer current;
+            if (_cachedLayers.TryGetValue(pageIndex, out current) && current == layer)
+            {
+                _cachedLayers.Remove(pageIndex);
+                layer.View.Dispose();
+            }
+        }
+
+        /// <summary> A layer view together with the data that determines its lifetime. </summary>
+        private sealed class CachedLayer
+        {
+            public CachedLayer(AnnotationLayerViewModel view, bool keepUntilDispose)
+            {
+                View = view;
+                KeepUntilDispose = keepUntilDispose;
+            }
+
+            public AnnotationLayerViewModel View { get; private set; }
+            public bool KeepUntilDispose { get; private set; }
+            public int ObserverCount { get; set; }
+        }
     }
 }
